The attribute model's documentation falls short of what callers need to use it. The JSON-mapped properties have no descriptions, so nobody can tell which of them go null when empty, what null is saved as, or that tagged values are never written back. The attribute constructor and IsLinked have no docs at all. The SaveChanges summary is ungrammatical and says nothing about when it returns false. ContainsTaggedValue claims to "add" a value, which does not match its name. A local flag in SaveChanges is named the opposite of what it holds. The text should describe what the code really does, without changing any behaviour.

The class maps one repository attribute to a set of JSON properties and writes them back in SaveChanges. The header comment explains the overall flow. The individual members carry little or misleading text.

The twelve serialized properties sit in one aligned block with no XML docs. Their behaviour differs in ways a caller cannot guess. Alias, InitialValue, Description and Stereotype go through EmptyToNull when filled, and SaveChanges turns null back into an empty string. TypeElementId and Order become 0 on save when null. Multiplicity is one combined string that SaveChanges splits with MultiplicityRange. TaggedValues is only set by the StringPairList constructor, and SaveChanges never touches it. AttributeId reads 0 for a model marked new. All of this matters to whoever builds the client side of the JSON. I want a short summary on each property stating what it holds, when it is null, and what it becomes on save.

I use the three-line summary form the file already uses for _new. I keep the attributes and the column alignment of the declarations exactly as they are, so the serialized names stay untouched. The docs only describe the field names on the attribute that SaveChanges assigns: Default for InitialValue, Notes for Description, Visibility for Scope, Pos for Order, ClassifierID for TypeElementId.

The third constructor, which takes an attribute object and an isNew flag, has no summary. Its behaviour needs explaining because isNew makes AttributeId read 0 until a successful save, even though the object has its own ID. It also links the model to whatever it is given, so a null argument yields an unlinked model. That follows from CopyFieldsFromSourceData returning early on null and IsLinked testing _attribute. Creation code probably passes a freshly added attribute with isNew set to true, and a re-wrap passes false. The doc should make that choice plain.

IsLinked has no doc. It is the check callers make before SaveChanges, and the ID constructor's summary already tells callers to use it. A one-line summary saying it means "tied to a repository attribute, so SaveChanges can write" is enough.

The SaveChanges summary reads "Update attribute data got from client to the corresponding EA attribute". It is awkward and leaves out the part callers rely on: the return value. The method returns false at once when unlinked. It returns false after logging and recording an error when Update fails or when something throws. It returns true otherwise. I state that, plus the null-to-empty and null-to-zero handling and the fact that tagged values are not written there.

Inside SaveChanges, the local flag is declared as bool wasNewAttribute = !_new. For an attribute created with isNew: true, _new is true, so wasNewAttribute is false. The name says the reverse of what the value means. For an attribute loaded by ID, _new is false and wasNewAttribute is true, again backwards. The value is simply handed to ModifyLog.LogChange, whose parameter probably means "was an existing attribute". I rename the local to wasExistingAttribute and keep !_new exactly. With the new name, a new attribute gives wasExistingAttribute false and a loaded one gives true. That is the same pair of values as today, so LogChange receives what it always did. The comment in front gets one extra line saying the flag is the opposite of _new. It keeps the note that it is read before _new is reset. The single use in the LogChange call has to follow the rename.

I considered flipping the expression to match the old name instead. That would change what LogChange receives, and this task is about text, not behaviour. Renaming the local is the only safe fix.

ContainsTaggedValue is documented as "Add a tagged value to the attribute". The body calls Property.Set on the attribute's TaggedValues, so it writes rather than tests, despite the name. The command code passes the method as a delegate to ProcessTaggedValues, so the name cannot change. The doc is the only place to warn readers. I say that it sets the value, that it returns whatever Property.Set returns, and that on an unlinked model the collection handed over is null through the null-conditional access.

No executable line changes meaning. Every serialized name, log tag, error code and return path stays the same, and the only renamed identifier is a local. A test that pins this down is one that already exists in spirit. Saving a model built with isNew: true should still call LogChange with false in the third argument, and a model loaded by ID should still call it with true. Those checks would catch an accidental inversion during the rename. Building the project also confirms the XML docs are well formed.

@@ -23,17 +23,53 @@
     /// </summary>
     bool _new;
 
+    /// <summary>
+    /// Repository ID of the attribute; 0 when nothing was loaded or while a new attribute is unsaved.
+    /// </summary>
     [JsonPropertyName("attributeID")]  public int    AttributeId    { get; set; }
+    /// <summary>
+    /// Attribute name, written back as is on save.
+    /// </summary>
     [JsonPropertyName("name")]         public string? Name           { get; set; }
+    /// <summary>
+    /// Alias, or null when empty; saved as an empty string when null.
+    /// </summary>
     [JsonPropertyName("alias")]        public string? Alias          { get; set; }
+    /// <summary>
+    /// Type name of the attribute, written back as is on save.
+    /// </summary>
     [JsonPropertyName("type")]         public string? Type           { get; set; }
+    /// <summary>
+    /// ID of the classifier element, or null when none is set; saved to ClassifierID as 0 when null.
+    /// </summary>
     [JsonPropertyName("typeElementID")]public int?    TypeElementId  { get; set; }
+    /// <summary>
+    /// Default value, or null when empty; saved to Default as an empty string when null.
+    /// </summary>
     [JsonPropertyName("initialValue")] public string? InitialValue   { get; set; }
+    /// <summary>
+    /// Stereotype, or null when empty; saved as an empty string when null.
+    /// </summary>
     [JsonPropertyName("stereotype")]   public string? Stereotype     { get; set; }
+    /// <summary>
+    /// Notes text, or null when empty; saved to Notes as an empty string when null.
+    /// </summary>
     [JsonPropertyName("description")]  public string? Description    { get; set; }
+    /// <summary>
+    /// Visibility of the attribute, written back to Visibility as is on save.
+    /// </summary>
     [JsonPropertyName("scope")]        public string? Scope          { get; set; }
+    /// <summary>
+    /// Position of the attribute; saved to Pos as 0 when null.
+    /// </summary>
     [JsonPropertyName("order")]        public int?    Order          { get; set; }
+    /// <summary>
+    /// Lower and upper bounds combined into one string; split again into both bounds on save.
+    /// </summary>
     [JsonPropertyName("multiplicity")] public string? Multiplicity   { get; set; }
+    /// <summary>
+    /// Tagged values, filled only from a StringPairList row. SaveChanges does not write them back.
+    /// </summary>
     [JsonPropertyName("taggedValues")] public Properties? TaggedValues { get; set; }
 
     /// <summary>
@@ -71,6 +107,11 @@
         }
     }
 
+    /// <summary>
+    /// Wraps an attribute object the caller already holds and copies its fields. A null attribute
+    /// gives an unlinked model. Pass isNew as true for an attribute that was just created and not
+    /// yet saved, so AttributeId reads 0 until SaveChanges succeeds.
+    /// </summary>
     public AttributeModel(EA.Attribute? attribute, bool isNew = false) {
         _attribute = attribute;
         _new = isNew;
@@ -94,16 +135,23 @@
         TypeElementId  = NullableConverter.ZeroToNull(_attribute.ClassifierID);
     }
 
+    /// <summary>
+    /// True when the model is tied to a repository attribute, so SaveChanges can write to it.
+    /// </summary>
     public bool IsLinked() => _attribute != null;
 
     /// <summary>
-    /// Update attribute data got from client to the corresponding EA attribute
+    /// Writes the model's properties back to the linked attribute and commits them with Update.
+    /// Null optional fields are written as an empty string or 0. Returns false without doing
+    /// anything when the model is unlinked, and false with the error logged and recorded when the
+    /// update fails or throws. TaggedValues are not written here.
     /// </summary>
     public bool SaveChanges() {
         if (!IsLinked()) return false;
         try {
+            // True when the attribute already existed before this save, the opposite of _new.
             // Read before _new is reset below, then passed on to ModifyLog.LogChange.
-            bool wasNewAttribute = !_new;
+            bool wasExistingAttribute = !_new;
             _attribute!.Name = Name;
             _attribute.Alias = Alias ?? "";
             _attribute.Default = InitialValue ?? "";
@@ -125,7 +173,7 @@
                 return false;
             }
             
-            ModifyLog.LogChange("Attribute", _attribute.AttributeID, wasNewAttribute);
+            ModifyLog.LogChange("Attribute", _attribute.AttributeID, wasExistingAttribute);
             _new = false;
             // Refreshed from the attribute after Update, so a newly saved attribute now reports
             // its real ID instead of 0.
@@ -140,7 +188,9 @@
     }
 
     /// <summary>
-    /// Add a tagged value to the attribute
+    /// Sets the given tagged value on the linked attribute. Despite the name, this writes the value
+    /// rather than only checking for it. Returns the result of Property.Set; on an unlinked model
+    /// the collection passed on is null.
     /// </summary>
     public bool ContainsTaggedValue(TaggedValue taggedValue) => Property.Set(_attribute?.TaggedValues, taggedValue);
 }
